Calibration PTT can leave the transmitter keyed while the screen's code believes it is off. A cancelled release, a key-up the rig does not confirm, a key-up cancelled during confirmation, a failed serial key-up, or a second key-up on a held CAT PTT can each strand the radio on the air.

Releasing must work even after cancellation, within a bounded time, and still not throw for Hamlib errors. A failed or cancelled key-up must attempt to drop PTT and still report its error. IsAsserted must stay true when the Hamlib or serial unkey did not succeed.

The job of these adapters is to switch a transmitter on for a calibration tone and, more importantly, to switch it off again. I start from the off path, because a stuck key is far worse than a tone that never starts. Read that way, several of the paths here end with the radio possibly transmitting and nothing left that knows it.

The clearest case is the release in HamlibCalibrationPtt. It passes the caller's token to SetPttAsync(false, ...), swallows any exception and sets IsAsserted to false. Release is most likely to run precisely when calibration has been cancelled, and then the token it receives may already be cancelled. A controller that honours its token probably throws before sending anything. The empty catch hides that, and the flag then states that PTT is off.

With concrete values: the rig is keyed, IsAsserted is true, and ReleaseAsync is called with a cancelled token. Under the present lines the set call throws OperationCanceledException, the catch discards it, IsAsserted becomes false, and no off command needs to have left the machine. Under the new lines the off command travels with a fresh token that the caller cannot have cancelled, so it is really sent, and IsAsserted becomes false because the call succeeded.

The assert in the same class has the mirror problem. It sends PTT on, reads the state back, and throws when the reading is false. At that point the on command has already been accepted, so the rig may key a moment later, or may be keyed while reporting badly. Nothing sends the off command before the exception leaves, and IsAsserted is false, so a caller that releases only when the flag is set never cleans up.

For that input, the present sequence is set on, read false, throw with the PttNotConfirmed text. The new sequence is set on, read false, set off, then the same exception with the same text. If the off command goes through, IsAsserted ends false, as it does today. If it fails on every attempt, IsAsserted ends true, because I have no grounds to call the radio released.

The read-back has a second weakness. Its bare catch treats every exception as "the set succeeded, trust it", and that includes a cancellation. A user who cancels during the read-back gets an assert that completes normally with IsAsserted true, so calibration may carry on to the tone. I keep the lenient rule for genuine read errors, since a rig without a usable read-back should still work, but restrict it with an exception filter to the case where the caller's token is not cancelled. A cancelled read-back then escapes, passes through the cleanup and reaches the caller.

I also clean up when SetPttAsync(true, ...) itself throws. That looks excessive at first, but a timeout or a cancellation while waiting for the reply says nothing about whether the command reached the rig. An off command to a rig that is already off should be harmless. The price is that with a dead link both calls fail and IsAsserted reads true after a failed assert, where today it keeps its previous value. I accept that: the flag now leans towards "may be on", which is the safe direction for a caller deciding whether to release.

The simplest alternative for release is to pass the default token. That fixes the cancelled case but makes the wait unbounded if the rig stops answering, and it gives the caller no way to interrupt it. So each attempt gets its own five-second token, and there are two attempts, because one lost exchange should not decide whether a transmitter stays on. The limit relies on the controller honouring its token, which it probably does, but that should be checked. Both numbers are named values, so they are easy to adjust.

The other alternative is to let the Hamlib release throw when it fails. I decide against it. The present code deliberately swallows rig errors there, and a release that probably runs in a finally block would replace the real calibration error with its own. Leaving IsAsserted true carries the same information without changing that contract. A later release simply tries again, since the method does not look at the flag before sending.

ActiveHamlibCalibrationPtt works differently: PTT stays on for as long as a hold object lives, and the program builds it over HoldCatPttAsync from the hub. Its assert stores the new hold straight over the old one. If assert runs twice, the first hold is lost, and with it the only handle that can drop that PTT. The later release disposes the second hold only, clears the flag, and the first may go on keying the radio.

Returning early when a hold already exists would be the shortest cure, but a hold can also be left over from a release whose disposal threw. That hold may already be half torn down, and treating it as a valid key would be a guess. So I release any leftover hold first and then acquire a new one. A repeated assert therefore causes a brief drop of PTT, which is acceptable for a calibration tone. If disposing the old hold throws, the exception propagates and no new hold is taken, so the old one stays stored for another release.

SerialCalibrationPtt throws when Key returns a false ok, without touching the keyer again. A failed Key may have got as far as raising a line, so I call Unkey before the error leaves; release already calls Unkey without checking whether an assert succeeded, so that use is expected. A failure inside this cleanup is swallowed, otherwise it would hide the keyer's own error text. Release also reads IsKeyed after Unkey instead of assuming false, just as assert already does. I do not turn "ok but not keyed" into an error, because some specs may legitimately behave that way.

The comment at the top of the file says only that the adapters set the flag on assert and clear it on release, which is no longer the whole story, so it needs the failure rule added. The interface members keep their signatures, and the constructions from HoldCatPttAsync and from a rig compile as before. The token parameter on the Hamlib release stays although it is not used, and the comment there has to say why.

Tests should use a fake rig that records its calls. They should pin down that release with a cancelled token still sends off, that a false read-back sends off and throws the same exception, that a read error without cancellation still counts as keyed, and that a cancelled read-back sends off and throws. A rig that always refuses the off command should see two attempts, and IsAsserted should stay true without the release throwing. For the hold adapter, two asserts followed by one release must dispose both holds. These classes are private and nested, so the tests probably need to go through the view or a small amount of reflection.

@@ -5,7 +5,9 @@
  * call, paint the button red or green, write a localized status line, and re-enable the button in
  * a finally block so an exception never leaves it disabled. The download handler checks mode,
  * station coordinates and a tile-count cap, and saves settings only after all three checks pass.
- * Each PTT adapter sets IsAsserted on assert and clears it on release.
+ * Each PTT adapter sets IsAsserted on assert and clears it on release. The Hamlib and serial
+ * adapters also try to drop PTT when an assert fails part-way, and leave IsAsserted set when the
+ * unkey did not succeed, so a radio that may still be transmitting is not reported as released.
  */
 using System;
 using System.Globalization;
@@ -186,27 +188,89 @@
             /// Keys the rig through Hamlib's PTT command and confirms the state by reading it back.
             /// </summary>
             private readonly Hardware.Cat.IHamlibRigController _rig;
+
+            /// <summary>
+            /// How many times the unkey command is tried before the rig counts as still keyed.
+            /// </summary>
+            private const int UnkeyAttempts = 2;
+
+            /// <summary>
+            /// Time limit for one unkey attempt. It replaces the caller's token, which may already
+            /// be cancelled at the moment PTT has to drop.
+            /// </summary>
+            private static readonly TimeSpan UnkeyTimeout = TimeSpan.FromSeconds(5);
+
             public HamlibCalibrationPtt(Hardware.Cat.IHamlibRigController rig) => _rig = rig;
 
             public bool IsAsserted { get; private set; }
 
             public async Task AssertAsync(System.Threading.CancellationToken cancellationToken = default)
             {
-                await _rig.SetPttAsync(true, cancellationToken);
-                // If the read-back itself throws, the earlier successful set is trusted and PTT is
-                // assumed on. Only an explicit false reading makes the assert fail.
-                try { IsAsserted = await _rig.GetPttAsync(cancellationToken); }
-                catch { IsAsserted = true; }
-                if (!IsAsserted)
-                    throw new InvalidOperationException(Tr("Setup.Radio.PttNotConfirmed"));
+                try
+                {
+                    await _rig.SetPttAsync(true, cancellationToken);
+                    if (!await ConfirmKeyedAsync(cancellationToken))
+                        throw new InvalidOperationException(Tr("Setup.Radio.PttNotConfirmed"));
+
+                    IsAsserted = true;
+                }
+                catch
+                {
+                    // The key command may have reached the rig even though the assert failed, so
+                    // PTT is dropped before the error goes to the caller. The flag stays set when
+                    // the rig does not accept the unkey either.
+                    IsAsserted = !await TryUnkeyAsync();
+                    throw;
+                }
             }
 
             public async Task ReleaseAsync(System.Threading.CancellationToken cancellationToken = default)
             {
-                // Errors from the rig are swallowed so that release always ends with IsAsserted
-                // cleared.
-                try { await _rig.SetPttAsync(false, cancellationToken); } catch { }
-                IsAsserted = false;
+                // The caller's token is deliberately not used: release often follows a cancelled
+                // calibration, and a cancelled token must not stop the unkey command. Errors from
+                // the rig are not thrown; they show as IsAsserted staying true.
+                IsAsserted = !await TryUnkeyAsync();
+            }
+
+            /// <summary>
+            /// Reads PTT back after a successful set. Only an explicit false reading counts as not
+            /// keyed.
+            /// </summary>
+            private async Task<bool> ConfirmKeyedAsync(System.Threading.CancellationToken cancellationToken)
+            {
+                try
+                {
+                    return await _rig.GetPttAsync(cancellationToken);
+                }
+                catch (Exception) when (!cancellationToken.IsCancellationRequested)
+                {
+                    // The read-back itself failed, so the earlier successful set is trusted. A
+                    // cancellation is not such a failure and passes through to the caller.
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Sends the unkey command, each attempt under its own time limit. Returns false when
+            /// no attempt succeeded; it never throws for a rig error.
+            /// </summary>
+            private async Task<bool> TryUnkeyAsync()
+            {
+                for (var attempt = 1; attempt <= UnkeyAttempts; attempt++)
+                {
+                    using var timeout = new System.Threading.CancellationTokenSource(UnkeyTimeout);
+                    try
+                    {
+                        await _rig.SetPttAsync(false, timeout.Token);
+                        return true;
+                    }
+                    catch
+                    {
+                        // The next attempt, or the false result, deals with the failure.
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -226,8 +290,13 @@
 
             public async Task AssertAsync(System.Threading.CancellationToken cancellationToken = default)
             {
-                // If acquiring the hold throws, IsAsserted keeps its previous value and no hold is
-                // stored.
+                // A hold is still stored after a repeated assert or a release that threw.
+                // Overwriting it would lose the only handle that drops its PTT, so it is released
+                // first. If that throws, the old hold stays stored and no new one is taken.
+                if (_hold is not null)
+                    await ReleaseAsync(cancellationToken);
+
+                // If acquiring the hold throws, IsAsserted is already false and no hold is stored.
                 _hold = await _holdPtt(cancellationToken);
                 IsAsserted = true;
             }
@@ -259,45 +328,65 @@
 
             public Task AssertAsync(System.Threading.CancellationToken cancellationToken = default)
             {
-                // Key reports failure through its tuple, and that is turned into an exception
-                // carrying the keyer's error text.
-                var (ok, error) = _keyer.Key(_spec);
-                if (!ok)
-                    throw new InvalidOperationException(error);
-
-                // The flag mirrors the keyer's own IsKeyed state rather than assuming success
-                // means keyed.
+                try
+                {
+                    // Key reports failure through its tuple, and that is turned into an exception
+                    // carrying the keyer's error text.
+                    var (ok, error) = _keyer.Key(_spec);
+                    if (!ok)
+                        throw new InvalidOperationException(error);
+
+                    // The flag mirrors the keyer's own IsKeyed state rather than assuming success
+                    // means keyed.
+                    IsAsserted = _keyer.IsKeyed;
+                }
+                catch
+                {
+                    UnkeyAfterFailedAssert();
+                    throw;
+                }
+
+                return Task.CompletedTask;
+            }
+
+            public Task ReleaseAsync(System.Threading.CancellationToken cancellationToken = default)
+            {
+                // Unkey is called unconditionally, even if assert never succeeded. The flag then
+                // follows the keyer, so a line that did not drop still reads as asserted.
+                _keyer.Unkey();
                 IsAsserted = _keyer.IsKeyed;
                 return Task.CompletedTask;
             }
 
+            /// <summary>
+            /// Drops whatever a failed Key call may have raised. An error here is swallowed so that
+            /// the caller sees the reason the assert failed.
+            /// </summary>
+            private void UnkeyAfterFailedAssert()
+            {
+                try { _keyer.Unkey(); } catch { }
+                IsAsserted = _keyer.IsKeyed;
+            }
+        }
+
+        private sealed class VoxCalibrationPtt : Hardware.Audio.ICalibrationPtt
+        {
+            /// <summary>
+            /// No device is touched here; assert and release only flip the flag.
+            /// </summary>
+            public bool IsAsserted { get; private set; }
+
+            public Task AssertAsync(System.Threading.CancellationToken cancellationToken = default)
+            {
+                IsAsserted = true;
+                return Task.CompletedTask;
+            }
+
             public Task ReleaseAsync(System.Threading.CancellationToken cancellationToken = default)
             {
-                // Unkey is called unconditionally, even if assert never succeeded.
-                _keyer.Unkey();
                 IsAsserted = false;
                 return Task.CompletedTask;
             }
         }
-
-        private sealed class VoxCalibrationPtt : Hardware.Audio.ICalibrationPtt
-        {
-            /// <summary>
-            /// No device is touched here; assert and release only flip the flag.
-            /// </summary>
-            public bool IsAsserted { get; private set; }
-
-            public Task AssertAsync(System.Threading.CancellationToken cancellationToken = default)
-            {
-                IsAsserted = true;
-                return Task.CompletedTask;
-            }
-
-            public Task ReleaseAsync(System.Threading.CancellationToken cancellationToken = default)
-            {
-                IsAsserted = false;
-                return Task.CompletedTask;
-            }
-        }
     }
 }
